The helper that plays a round as a player who knows the answers does not finish every match round. It stops after five drags, but some deals of the five tiles need more. With tile orders 0, 2, 1, 4, 3 from the top slot down, it submits with two tiles still out of place. The caller believes the round was won, so a test could fail later for a reason that points elsewhere. Every possible deal should be solved, and a sort or match round left with misplaced tiles should fail before it is submitted.

The drag part of the playing helper serves both sort and match rounds with one loop of at most five steps. For a sort that is right by construction: the tiles of order 4, 3, 2, 1, 0 go to the top in turn, one step each. For a match, five is only the number of slots, and nothing ties it to the number of swaps a deal needs.

A match swap always involves the top slot. If the top tile has order k, the tile in slot k is dragged up and the top tile lands in its own place. If the top tile already has order 0, that swap is not available, so the loop takes any incorrect tile. That second kind of move puts nothing right. It only displaces tile 0 to open the next group of misplaced tiles, so each group that does not include the top slot costs one swap more than it has tiles.

The worst deal therefore has the right tile on top and two separate pairs exchanged below it. Take orders 0, 2, 1, 4, 3. Under the present lines the five steps give 2, 0, 1, 4, 3, then 1, 0, 2, 4, 3, then 0, 1, 2, 4, 3, then 4, 1, 2, 0, 3, then 3, 1, 2, 0, 4. The loop ends there, with tile 3 on top and tile 0 in slot 3. One more swap gives 0, 1, 2, 3, 4.

No other shape of five tiles needs more than that. With tile 0 on top, a single group of four needs five swaps, while two pairs need three each, which makes six. With the top tile misplaced, its own group costs one swap fewer than its size, and anything left over is at most a group of three, which costs four. So six is the true limit, and only three of the 120 arrangements reach it. If deals are random, as is probably the case, this shows up rarely, and an odd failure once in many deals is the unpleasant kind to chase.

I could simply write a larger number in the loop, or let it run until nothing is incorrect. A bare number repeats the present mistake of not saying where it comes from, and an unbounded loop would hang if a drop ever failed to swap. I prefer a named limit of six, MatchSwaps, used only for match rounds, while a sort keeps one move per slot. The early exit stays, so a deal that needs fewer swaps still stops as soon as it is in order.

I also want the choice of the next swap to work on plain numbers. At present it is wound into a conditional expression over live tiles, so checking the awkward deal would mean waiting for the game to deal it. NextSwap takes the order of the tile in each slot and returns the slot to drag from, or -1 when all is in place. It makes the same choice as today: the top tile's own slot when that tile is misplaced, otherwise the first misplaced one. It judges misplacement by comparing order with slot index, where the loop now asks IsCorrect. The two should agree, since the loop already treats slot k as the home of order k, though how IsCorrect decides still has to be checked.

The second gap is that the loop says nothing when it ends without a solution. After the loop I compare the orders in the five slots with 0 to 4 and let the assertion fail there. It covers sort rounds too, because their finished state is the same. It also replaces a failure that the sort branch gets today from First: if an order is not found, the loop now breaks, and the comparison then reports the orders actually held. Quit rounds and select rounds do not reach this code.

The tests should pin down the swap count for each telling shape. An ordered deal takes 0 swaps, and 1, 0, 2, 3, 4 takes one. The full cycle 1, 2, 3, 4, 0 takes four because the top tile is part of it, while 0, 2, 3, 4, 1 takes five. A pair at the top beside a group of three, 1, 0, 3, 4, 2, also takes five, and 0, 2, 1, 4, 3 takes six.

Chosen rows alone would not prove the limit, so I also go through all 120 arrangements and require the largest count to equal MatchSwaps. Equality matters here: a limit set too low fails, and so does one with slack nobody can explain. The counting helper works on a copy of the deal and gives up once it passes the limit, so a broken NextSwap produces a wrong number instead of an endless loop.

The opening comment says that the theories seed matches from records instead of playing rounds. A theory over bare tile orders makes that incomplete, so the comment needs a further sentence. The drag distance and the pause after each drop stay as they are; the longest match round takes one more drag and one more pause of 1.2 seconds, which the round's clock should probably allow.

@@ -5,7 +5,8 @@
  * the round and returns a fingerprint of the dealt list, PlayRound plays or quits it, and Tally or
  * Results waits for the results screen. Server state is read from backend.json in the data folder,
  * and Challenge edits it between runs. The theories seed matches from hand-built records through
- * Match and Record instead of playing rounds.
+ * Match and Record instead of playing rounds. The swap tests need no match at all: they check on
+ * bare tile orders that PlayRound can solve every deal of a match round.
  */
 using System;
 using System.IO;
@@ -159,30 +160,47 @@
             // The slots are named SortSlot_01 to SortSlot_05 (or MatchSlot_*), held at indices 0
             // to 4, and slots[0] is the top.
             dragSlotScript[] slots = Enumerable.Range(1, 5).Select(i => On<dragSlotScript>(kind + "Slot_0" + i)).ToArray();
-            for (int step = 0; step < 5; step++)
+            // A sort takes one move per tile; a match can take more swaps than it has tiles.
+            int moves = kind == "Sort" ? slots.Length : MatchSwaps;
+            for (int step = 0; step < moves; step++)
             {
-                dragTileScript top = slots[0].GetTile();
-                // Sort moves the tiles of order 4, 3, 2, 1, 0 in turn. Match works from the top
-                // tile: if its order is k, the tile in slot k is dragged up to swap with it. If
-                // the top tile already has order 0, any incorrect tile is taken, and none left
-                // means done.
-                dragTileScript tile = kind == "Sort" ? slots.Select(s => s.GetTile()).First(t => t.GetOrder() == 4 - step)
-                    : top.GetOrder() != 0 ? slots[top.GetOrder()].GetTile() : slots.Select(s => s.GetTile()).FirstOrDefault(t => !t.IsCorrect());
-                if (tile == null)
+                int[] orders = slots.Select(s => s.GetTile().GetOrder()).ToArray();
+                // Sort moves the tiles of order 4, 3, 2, 1, 0 in turn. Match drags up the tile
+                // that NextSwap picks to swap with the top one, and -1 means done.
+                int next = kind == "Sort" ? Array.IndexOf(orders, 4 - step) : NextSwap(orders);
+                if (next < 0)
                 {
                     break;
                 }
+                dragTileScript tile = slots[next].GetTile();
                 // The drag distance is the vertical gap from the tile to the top slot, so it lands
                 // on slot 0 wherever it starts.
                 Player.Drag(tile.name, slots[0].transform.position.y - tile.transform.position.y);
                 // The pause lets the drop settle before the slots are read again at the next step.
                 Player.Run(1.2f);
             }
+            // A round left unsolved fails here, not later as a match with the wrong winner.
+            Assert.Equal(Enumerable.Range(0, 5), slots.Select(s => s.GetTile().GetOrder()));
         }
         Player.Tap("SubmitButton");
         Player.Run(3);
         On<hudScript>("HUD").ExitClicked();
         Game.RunUntil(() => Game.Scene == "Menu_MultiplayerResults_2");
+    }
+
+    /// <summary>The most swaps a match round needs: tile 0 on top and two exchanged pairs below, three swaps each.</summary>
+    const int MatchSwaps = 6;
+
+    /// <summary>
+    /// The slot whose tile swaps with the top one next, from the order of the tile in each slot;
+    /// -1 once every tile is in its place.
+    /// </summary>
+    static int NextSwap(int[] orders)
+    {
+        // A misplaced top tile goes to its own slot. With tile 0 on top, the first misplaced tile
+        // is brought up instead, which puts nothing right yet and so costs an extra swap.
+        return orders[0] != 0 ? orders[0]
+            : Enumerable.Range(0, orders.Length).Where(i => orders[i] != i).DefaultIfEmpty(-1).First();
     }
 
     /// <summary>The results screen once its tally has run: Back (and Next), or the match's end.</summary>
@@ -583,6 +601,43 @@
         Assert.Equal(0, Matches.GetNumGames());
     }
 
+    /// <summary>The swaps with the top slot that put that deal in order; it gives up past MatchSwaps.</summary>
+    static int CountSwaps(int[] deal)
+    {
+        int[] orders = deal.ToArray();
+        int swaps = 0;
+        for (int next = NextSwap(orders); next >= 0 && swaps <= MatchSwaps; next = NextSwap(orders))
+        {
+            int top = orders[0];
+            orders[0] = orders[next];
+            orders[next] = top;
+            swaps++;
+        }
+        return swaps;
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3, 4 }, 0)]
+    [InlineData(new[] { 1, 0, 2, 3, 4 }, 1)]
+    [InlineData(new[] { 1, 2, 3, 4, 0 }, 4)]
+    [InlineData(new[] { 0, 2, 3, 4, 1 }, 5)]
+    [InlineData(new[] { 1, 0, 3, 4, 2 }, 5)]
+    [InlineData(new[] { 0, 2, 1, 4, 3 }, 6)]
+    public void MatchRoundTakesAnExtraSwapForEachGroupAwayFromTheTop(int[] deal, int swaps)
+    {
+        Assert.Equal(swaps, CountSwaps(deal));
+    }
+
+    [Fact]
+    public void EveryDealOfAMatchRoundIsSolvedWithinTheSwapsAllowed()
+    {
+        // All five-digit numbers in base 5, kept where the digits differ: the 120 arrangements.
+        int[][] deals = Enumerable.Range(0, 3125).Select(n => new[] { n / 625, n / 125 % 5, n / 25 % 5, n / 5 % 5, n % 5 })
+            .Where(deal => deal.Distinct().Count() == 5).ToArray();
+        Assert.Equal(120, deals.Length);
+        Assert.Equal(MatchSwaps, deals.Max(deal => CountSwaps(deal)));
+    }
+
     [Fact]
     public void MatchDeletedBeforeAnyoneJoinedIsNotJoined()
     {
